In the users drop-down, key handling should run only when the selected user actually changes. Today a change of `FullName` is handled as if the ID had changed, even when `UserIDID` already identifies the user, so showing a name can start key handling a second time. Calling `SetValue` with the ID that is already selected also leaves `ap_KeysPopulating` raised, although no key change follows. A later, unrelated change can then be mistaken for a load from code. A full name that arrives without an ID must be handled as it is now, and existing bindings must keep working.

The drop-down has one key. `ap_KeyDependencyProperties` holds only `UserIDIDProperty`, and full name mode lists `FullNameProperty` in `ap_NonKeyDependencyProperties` next to `UserIDProperty`. The registration of `FullNameProperty` contradicts this, because it passes `AB_DropDownBase.IdChanged` as its changed callback. Every new value of `FullName` is therefore announced to the base class as a change of ID.

That matters most in full name mode, where the name is probably written by the base class once the user for the current ID is found. Take a control that moves from `UserIDID` 7 to 9, with the name going from "Ann" to "Bob". The callback for the ID is justified. The write of "Bob" then calls `IdChanged` once more, although the ID is still 9. If a binding delivers the name before the ID, the extra call even happens while `UserIDID` is still 7, so key handling starts from a user who is about to be replaced.

The second fault is in `SetValue(int? UserIDID)`. It sets `ap_KeysPopulating` to true and then assigns the property. WPF calls a property changed callback only when the effective value differs, so assigning 7 over 7 calls nothing. The flag is evidently meant for the `IdChanged` call that follows the assignment, and I expect the base class to lower it there. That still has to be checked in `AB_DropDownBase`, but with no callback nothing in this method lowers it either, so the flag remains true for whichever change comes next.

Both faults come from the same confusion: key handling is started, or prepared for, when the key has not moved. I want to fix them together, because a flag left raised by `SetValue` and an `IdChanged` call caused by a name can combine. A repeated `SetValue(7)` followed by a new spelling of the name would let the name change use up a flag that was intended for an ID.

For the name, the simplest option is to register `FullNameProperty` without any callback, as its role as a non-key property suggests. I decide against it. A host can bind only the full name and leave the ID empty, and today such a value does reach `IdChanged`. I can't rule out that a host depends on that. Instead I give the property its own callback, `FullNameChanged`, which returns when `UserIDID` has a value and otherwise forwards the same arguments to `AB_DropDownBase.IdChanged`.

With that rule, the write of "Bob" while `UserIDID` is 9 changes the property and goes no further, and so does a name that arrives early while the ID is still 7. With `UserIDID` null, a name of "Bob" is forwarded exactly as before. One ordering stays as it is: if a record is bound into an empty control and the name arrives before the ID, the name is still forwarded, because at that moment it is indistinguishable from a name without an ID. The ID change that follows still calls `IdChanged` through its own registration.

For `SetValue`, I compare the current property with the argument and raise the flag only when they differ. Both are `int?`, so null against null counts as equal and null against 7 counts as different. I keep the assignment unconditional instead of returning early, since assigning a dependency property can also affect its value source, and that part is not at fault. I also do not set the flag to false when the values are equal, because a load that is already in progress may own it.

In concrete terms, `SetValue(7)` on a control that holds 7 leaves `ap_KeysPopulating` true today, whereas with the comparison the flag keeps whatever value it had. `SetValue(9)` on the same control raises the flag and then changes the property, in the same order as now. `SetValue(null)` on a control that holds 7 is a real change and also raises the flag, while on an empty control it does not.

The public surface stays compatible. `FullNameProperty` keeps its name, type, null default and `BindsTwoWayByDefault`, so bindings behave as they do now. The user record lock search screen holds this control in a field of type `UsersDropDown`, and nothing about that type changes for it. The comments on the property and on `SetValue` should state the new rule, since it cannot be guessed from the names.

A test should set `UserIDID` to 7, lower the flag, call `SetValue(7)` and expect `ap_KeysPopulating` to be false, then call `SetValue(9)` and expect `UserIDID` to be 9. Another should change `FullName` once with an ID present and once without, and check that only the second change reaches the key handling. These need an STA thread, and probably a stand-in for the data service behind the view model.

@@ -34,14 +34,15 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// This is the dependency property that links to the displayed item field of the business object when embedded in another views.
+        /// This is the dependency property that links to the full name field of the business object when embedded in another views.
+        /// It is not a key, so its changes are handled by FullNameChanged and not directly by the key handling of the base class.
         /// </summary>
         public static readonly DependencyProperty FullNameProperty =
             DependencyProperty.Register(
                 "FullName",
                 typeof(string),
                 typeof(UsersDropDown),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AB_DropDownBase.IdChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, UsersDropDown.FullNameChanged));
 
         /// <summary>
         /// This is the dependency property that links to the optional filter property when embedded in another views.
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// A public simple property that links to this control's dependency property for easier accessing to the business object when embedded in another views.
+        /// While UserIDID has a value, changing the full name does not count as a change of the selected user.
         /// </summary>
         public string FullName
         {
@@ -111,12 +113,33 @@
         }
 
         /// <summary>
+        /// This method handles the changes of the full name dependency property.
+        /// The key handling of the base class only runs for a full name that comes without a user ID.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void FullNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UsersDropDown dropDown = (UsersDropDown)d;
+
+            // The ID alone identifies the user, so the full name is only a displayed value here.
+            if (dropDown.UserIDID != null)
+                return;
+
+            AB_DropDownBase.IdChanged(d, e);
+        }
+
+        /// <summary>
         /// This method serves as the place to manually load the dependency properties to the desired values from codes.
+        /// Passing the ID that is already selected does not start populating the keys.
         /// </summary>
-        /// <param name="UserIDID"></param>
+        /// <param name="UserIDID">The ID of the user to select, or null to select no user.</param>
         public void SetValue(int? UserIDID)
         {
-            this.ap_KeysPopulating = true;
+            // An equal value raises no property change, so the flag would stay set until some later, unrelated change.
+            if (this.UserIDID != UserIDID)
+                this.ap_KeysPopulating = true;
+
             this.UserIDID = UserIDID;
         }
 
@@ -127,6 +150,8 @@
         {
             this.ap_ComboBoxDisplayMemberPath = UsersEntity.FullNameProperty.ap_PropertyName;
             this.ap_CurrentView = "FWUSV05_forFullNameDropDown";
+
+            // The full name is filled in for the selected user; UserIDID stays the only key in this mode too.
             this.ap_NonKeyDependencyProperties = new DependencyProperty[] { UsersDropDown.UserIDProperty, UsersDropDown.FullNameProperty };
         }
 
